While auto-routing is available, the extended legend shows "Auto-route" and, if wanted, the subject name, but nothing tells the operator how many addresses a trigger will route to. One destination and twenty look the same until the route has been made.

Please let the owner of the function choose to show the number of routable addresses in the extended legend, for example "Auto-route (3) X" for a subject shown as X, or "Auto-route (3)" when subject names are turned off. It should be off by default, so that existing switches keep exactly the legends they have today.

The extended legend is put together in one statement in `ShowSubjectLegend`. If `IncludeRoutingSubjectNameInLegend` is set, `value` becomes `AutoRouteLegendExtended` followed by a space and the compacted subject name. Otherwise `value` is `AutoRouteLegendExtended` alone. It then goes into `ReplaceLegends` together with the short legend "AuRt". Nothing in that statement depends on how many addresses are routable, so the operator cannot see from the switch how far a trigger will reach.

The information is already at hand. The class keeps the latest routable addresses in `autoRoutableAddresses`, and `ShowSubjectLegend` works with a local copy of them named `addresses`. The length of that array is the number I want to show, so the feature needs no extra service call and no new state apart from the option itself. I take the length from the local copy and not from the `AutoRoutableAddresses` property a second time, because a callback could replace or clear the property while the method is running. A second read could then give a different number, or even null.

I add the option as a public boolean property, `IncludeAddressCountInLegend`, backed by a field beside `includeRoutingSubjectNameInLegend`. That follows the way the class already exposes its other legend choice. A constructor parameter would also work, but it would treat two closely related display options differently, and the configuration tree creates this function with nothing but a name. That code never sets the new property, so the default value decides what it gets. A boolean field starts as false, which is the default I want, so the constructor needs no additional assignment.

With two independent options there are four possible legends, and a nested conditional expression for them would be hard to read. I therefore move the text into a small method, `BuildExtendedLegend`, which starts from `AutoRouteLegendExtended` and appends each part only if its option is set. `ShowSubjectLegend` still creates the `AutoRoutingLegendCompactor` as it does now and passes it in, so only the composition of the string moves.

The order of the parts is a deliberate choice. Putting the count at the very end would read naturally, but a display that cuts off long legends would then lose the number first, while a name that has lost its last letters is often still recognisable. So the count follows "Auto-route" directly and the name comes after it. The parentheses keep the number apart from a subject name that itself begins with a digit. Whether the compactor leaves enough room for the extra characters on every panel still has to be checked, and that is one more reason to leave the option off by default.

Take a compacted name X and three routable addresses. The present lines give "Auto-route X" with the name option set and "Auto-route" with it cleared, and they would give the same two texts for twenty addresses. Under the new lines, with the count option off, both texts are the same as before. With the count option on, they become "Auto-route (3) X" and "Auto-route (3)", and twenty addresses give "Auto-route (20) X". In all of these cases the short legend stays "AuRt", because four characters leave no sensible room for a number.

Both options are read at the moment the legend is built. Setting the new property therefore does not redraw a legend that is already on the switch; it applies from the next time `ShowSubjectLegend` builds one. I considered queuing a redraw from the setter, but `ShowSubjectLegend` also calls `SetValidity(true)`. A redraw triggered by a display option could then mark the output valid after something else had marked it invalid. A cosmetic setting should not be able to do that, so I state the timing in the property's comment instead.

The count also has to keep up when the set of addresses changes without a change of subject. Refreshed query results probably go through the same path and queue a new legend, in which case the number follows them without further work. If new addresses arrive while one legend is being built, that legend can briefly show the older number until the next queued one replaces it.

Some comments need to change along with the code. The summary on `AutoRouteLegendExtended` says the text is used alone when the name option is off, which is no longer the whole truth. The remark about `string.Format` rendering the compactor belongs beside the call that does so, and the file header should mention the optional count.

A test should pin down the four combinations of the two options for a fixed name and an array of three addresses, comparing the complete legend pair each time. The two cases with the count off matter most, since they protect existing switches. A case with a single address is also worth having, to fix that "(1)" is shown and not left out. Finally, a second result with a different number of addresses should produce a legend with the new number.

@@ -3,7 +3,8 @@
  * Connecting to the services, starting sessions, looking up the subject name for the legend and
  * requesting a route are all queued as tasks on one PcQueue, after the connection task queued at
  * construction. Query callbacks store the latest subject and routable addresses. A non-empty
- * result queues a legend showing the subject name and marks the output valid, while null, empty or
+ * result queues a legend showing the subject name and, if asked for, the number of routable
+ * addresses, and marks the output valid, while null, empty or
  * removed results switch to the no-auto-route legends and invalid output. Each trigger input
  * queues a route request for the addresses stored at that moment.
  */
@@ -32,10 +33,15 @@
         // Legends shown while auto-routing is available.
         const string AutoRouteLegend = "AuRt";
         /// <summary>
-        /// Combined with the compacted subject name when IncludeRoutingSubjectNameInLegend is set,
-        /// otherwise used alone as the extended legend.
+        /// Start of the extended legend. Followed by the number of routable addresses when
+        /// IncludeAddressCountInLegend is set, and by the compacted subject name when
+        /// IncludeRoutingSubjectNameInLegend is set; used alone when neither is.
         /// </summary>
         const string AutoRouteLegendExtended = "Auto-route";
+        /// <summary>
+        /// Appends the number of routable addresses to the legend text, as in "Auto-route (3)".
+        /// </summary>
+        const string AddressCountFormat = "{0} ({1})";
 
         // Legends shown while no auto-route is available.
         static readonly string[] NoAutoRouteLegend = { "None", "No auto-route" };
@@ -65,6 +71,10 @@
         Subject autoRoutingSubject;
         Address[] autoRoutableAddresses;
         bool includeRoutingSubjectNameInLegend;
+        /// <summary>
+        /// False unless a caller asks for the count, so the legend text stays short by default.
+        /// </summary>
+        bool includeAddressCountInLegend;
 
         #endregion Auto-Routing State Variables
 
@@ -143,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows in the extended legend how many addresses a trigger routes to. A change applies
+        /// from the next legend that is built; a legend already shown is not redrawn.
+        /// </summary>
+        public bool IncludeAddressCountInLegend
+        {
+            get
+            {
+                return includeAddressCountInLegend;
+            }
+            set
+            {
+                includeAddressCountInLegend = value;
+            }
+        }
+
         #endregion Accessors - Get and Set functions for Auto-Routing State Variables
 
         #region Trigger Input
@@ -255,18 +281,36 @@
                 return false;
             }
 
-            // string.Format below renders this compactor through its string form.
             var compactedSubjectName = new AutoRoutingLegendCompactor(subjectName);
 
-            // If include routing subject name, put the user-defined name into the legend.
-            var value = IncludeRoutingSubjectNameInLegend ? string.Format("{0} {1}", AutoRouteLegendExtended, compactedSubjectName) : AutoRouteLegendExtended;
+            // Count the local copy of the addresses, as a callback may replace the stored ones.
+            var value = BuildExtendedLegend(compactedSubjectName, addresses.Length);
 
             // Label output as auto-routing and indicate valid output.
             SetValidity(true);
-            // The legend pair is the short "AuRt" plus the extended text; for example, with the
-            // flag set and a compacted name X, the pair is "AuRt" and "Auto-route X".
+            // The legend pair is the short "AuRt" plus the extended text; for example, with only
+            // the subject name included and a compacted name X, the pair is "AuRt" and
+            // "Auto-route X".
             ReplaceLegends(new[] { AutoRouteLegend, value }, true);
             return true;
+        }
+
+        // Extended legend text; with both options set, three addresses and a compacted name X,
+        // it is "Auto-route (3) X".
+        string BuildExtendedLegend(AutoRoutingLegendCompactor compactedSubjectName, int addressCount)
+        {
+            var legend = AutoRouteLegendExtended;
+
+            // The count precedes the name, so a display that cuts off long legends keeps it.
+            if (IncludeAddressCountInLegend)
+                legend = string.Format(AddressCountFormat, legend, addressCount);
+
+            // If include routing subject name, put the user-defined name into the legend.
+            // string.Format renders the compactor through its string form.
+            if (IncludeRoutingSubjectNameInLegend)
+                legend = string.Format("{0} {1}", legend, compactedSubjectName);
+
+            return legend;
         }
 
         // No auto-route available.
